The early-morning test leans on state it never sets or checks. It takes 5 km from whatever distance the form starts with, and only a comment records that. It also stops short of what the option does. It never checks that the fat and carbohydrate bars move when the fat share rises. After unchecking, it only looks at the explanation text and never checks that the next calculation returns to the plain split.

The test should set every input it uses. The starting state should be pinned where the window first opens. The early-morning case should be checked in both directions, with the bars included.

Today `EarlyMorning_ExplainsAndRaisesTheFatShare` sets the weight to 70 and the pace to index 6. The distance is never set. A comment admits that the 5 km in its arithmetic assumes the value the form starts with. If the starting distance in the designer ever changes, every expected number in this test breaks. The failure would then point at the early-morning logic and not at the changed default. That is a real weakness: the test depends on an unstated value.

The second gap is coverage of the option itself. After the early-morning calculation, the test checks the fat label, the carbohydrate label and the tail of the result text. It does not check the bars. The Calculate test shows that the bars split the button's width by the fat share, so raising that share should widen the fat bar. After `early.Checked = false` the test only checks that the explanation is empty. A form that kept the raised share after unchecking would still pass.

The fix has four parts. First, I set `nm_距離` to 5 explicitly in the early-morning test and replace the comment that spoke of leaving it untouched. The fact that the form starts at 5 km still deserves a check of its own. I move that into `Shown_ListsThePacesAndWritesTheNote`, which already pins the opening state of the window. It gains three checks: the distance starts at 5, `chk_EarlyMorning` starts unchecked, and `lbl_早朝説明` starts empty. The early-morning test's first expectation of 184 kcal already depends on the box starting unchecked. The old comment "clears the explanation again" suggests the explanation is empty at first, so that check probably holds as well.

Second, the bar checks in the Calculate test are three assertions tied to the button width and the 0.45 share. I move them into a small helper that takes the form and the expected fat share. The early-morning test needs the same three checks at three points, so one helper is cleaner than repeating them. The Calculate test then calls it with 0.45. Its checks stay exactly as they were: within one pixel of the share, the carbohydrate bar starting where the fat bar ends, and both bars together filling the button's width. Their comments move with them, with the "45%" wording made general.

With the inputs fixed, the early-morning values are as follows. At 70 kg, 5 km and factors 0.88 and 0.63, the total is 292.6 kcal. Fat is 184.3 kcal, carbohydrate 108.3 kcal, and fat mass 23.0 g, so the labels read 184, 108, 293 and 23. With the box checked, the share is multiplied by 1.18. Fat becomes 217.5 kcal, carbohydrate 75.1 kcal and fat mass 27.2 g. The bar share becomes 0.63 × 1.18 = 0.7434, which equals 217.5 / 292.6 because the total does not move. I check the early-morning result text in full rather than only its ending. That pins the 293 kcal total, which the comment already claims does not move.

After unchecking, I calculate once more. I expect 184 and 108 kcal, 23 g and the bar back at 0.63. This direction matters most: it catches a form that remembers the raised share after the box is cleared. For the first plain calculation I also check the bars and the full result text. That way the baseline the later steps are compared against is complete.

One thing rests on inference and still has to be checked: that the early-morning bar follows the raised fat share. This is probable, because the labels already show the raised split and the bar is drawn from the same split in the ordinary case. The one-pixel tolerance covers the fact that 0.7434 of the width is rarely a whole number. The equality of the two widths with the button's width still pins any rounding remainder to the carbohydrate bar.

Now consider a case where the form's starting distance became 10 km. Under the present test, the first fat label would read about 389 kcal against the expected 184. The failure would appear in the early-morning test. With the new checks, the early-morning test still passes because it sets 5 km itself. The opening-state test fails on the distance check and names the real cause. No check is dropped or loosened, and the Calculate test asserts the same things as before.

@@ -19,6 +19,20 @@
       ((Button)form.Controls["Btn_計算"]).PerformClick();
     }
 
+    // Checks that the fat bar takes the given share of the calculate button's width and the
+    // carbohydrate bar the rest, starting where the fat bar ends.
+    private static void AssertBarSplit(Form1 form, double fatShare) {
+      Control fat = form.Controls["Lbl_FatBurn"];
+      Control carbo = form.Controls["Lbl_CarboBurn"];
+      int width = form.Controls["Btn_計算"].Width;
+      // One pixel either way, as the share of the width need not be a whole number.
+      Assert.InRange(fat.Width, width * fatShare - 1, width * fatShare + 1);
+      Assert.Equal(fat.Right, carbo.Left);
+      // The two bars together fill exactly the button's width, so any rounding remainder lands
+      // in the carbohydrate bar.
+      Assert.Equal(width, fat.Width + carbo.Width);
+    }
+
     [Fact]
     public void Shown_ListsThePacesAndWritesTheNote() {
       using(Form1 form = Open()) {
@@ -29,6 +43,10 @@
         Assert.Equal("ダラっと歩く", paces.GetItemText(paces.Items[6]));
         Assert.Equal("タイムレース本番", paces.Text);
         Assert.StartsWith("※脂肪１ｇを8キロカロリーとしてます。", form.Controls["lbl_米印"].Text);
+        // The form starts at 5 km, with the early-morning case off and no explanation showing.
+        Assert.Equal(5m, ((NumericUpDown)form.Controls["nm_距離"]).Value);
+        Assert.False(((CheckBox)form.Controls["chk_EarlyMorning"]).Checked);
+        Assert.Equal("", form.Controls["lbl_早朝説明"].Text);
       }
     }
 
@@ -48,13 +66,7 @@
         Assert.Equal("脂肪由来消費 ：  290 kcal", fat.Text);
         // 643.6 - 289.6 = 354.0 kcal.
         Assert.Equal("糖質由来消費 ：  354 kcal", carbo.Text);
-        int width = form.Controls["Btn_計算"].Width;
-        // One pixel either way, as 45% of the width need not be a whole number.
-        Assert.InRange(fat.Width, width * 0.45 - 1, width * 0.45 + 1);
-        Assert.Equal(fat.Right, carbo.Left);
-        // The two bars together fill exactly the button's width, so any rounding remainder lands
-        // in the carbohydrate bar.
-        Assert.Equal(width, fat.Width + carbo.Width);
+        AssertBarSplit(form, 0.45);
       }
     }
 
@@ -63,14 +75,21 @@
       using(Form1 form = Open()) {
         ((NumericUpDown)form.Controls["nm_体重"]).Value = 70;
         ((ComboBox)form.Controls["cmb_走行ペース"]).SelectedIndex = 6;  // ダラっと歩く: 0.88, 0.63
-        // Distance is left untouched, so the 5 km below assumes the value the form starts with.
+        // Set even though the form starts at 5 km, so the numbers below do not rest on that default.
+        ((NumericUpDown)form.Controls["nm_距離"]).Value = 5;
         CheckBox early = (CheckBox)form.Controls["chk_EarlyMorning"];
         Control explanation = form.Controls["lbl_早朝説明"];
         Control fat = form.Controls["Lbl_FatBurn"];
+        Control carbo = form.Controls["Lbl_CarboBurn"];
 
-        // 70 kg * 5 km * 0.88 * 0.95 = 292.6 kcal, 63% of it fat: 184.3 kcal.
+        // 70 kg * 5 km * 0.88 * 0.95 = 292.6 kcal, 63% of it fat: 184.3 kcal, 23.0 g.
         Calculate(form);
         Assert.Equal("脂肪由来消費 ：  184 kcal", fat.Text);
+        // 292.6 - 184.3 = 108.3 kcal.
+        Assert.Equal("糖質由来消費 ：  108 kcal", carbo.Text);
+        Assert.Equal("消費カロリー： 293キロカロリー" + Environment.NewLine + "燃焼脂肪量： 23グラム",
+                     form.Controls["lbl_消費量結果"].Text);
+        AssertBarSplit(form, 0.63);
 
         early.Checked = true;
         Assert.StartsWith("※朝食前の空腹時は", explanation.Text);
@@ -78,12 +97,21 @@
         Calculate(form);
         Assert.Equal("脂肪由来消費 ：  218 kcal", fat.Text);
         // The total stays 292.6 kcal and only the split moves: 292.6 - 217.5 = 75.1.
-        Assert.Equal("糖質由来消費 ：  75 kcal", form.Controls["Lbl_CarboBurn"].Text);
-        Assert.EndsWith("燃焼脂肪量： 27グラム", form.Controls["lbl_消費量結果"].Text);
+        Assert.Equal("糖質由来消費 ：  75 kcal", carbo.Text);
+        Assert.Equal("消費カロリー： 293キロカロリー" + Environment.NewLine + "燃焼脂肪量： 27グラム",
+                     form.Controls["lbl_消費量結果"].Text);
+        // 217.5 of 292.6 kcal: 0.63 * 1.18 = 0.7434 of the bar is now fat.
+        AssertBarSplit(form, 0.63 * 1.18);
 
         early.Checked = false;
-        // Unchecking clears the explanation again.
+        // Unchecking clears the explanation again,
         Assert.Equal("", explanation.Text);
+        // and the next calculation is back to the plain split.
+        Calculate(form);
+        Assert.Equal("脂肪由来消費 ：  184 kcal", fat.Text);
+        Assert.Equal("糖質由来消費 ：  108 kcal", carbo.Text);
+        Assert.EndsWith("燃焼脂肪量： 23グラム", form.Controls["lbl_消費量結果"].Text);
+        AssertBarSplit(form, 0.63);
       }
     }
   }
